Choosing an order price by type relies on two separate flags that both mean "do not write a price", so a reader has to trace them to the end to see which types count. Make it plain where each type finishes, with every price type giving the same result as today.

The price selection starts with three locals: bOrder set to true, value set to 0, and isBreak set to false. UseSystem8 sets isBreak to true and fills the two display prices. The default case sets bOrder to false. After the switch, a price is written only if bOrder holds and isBreak does not. So two flags with opposite polarity carry one fact, and a reader has to combine them at the bottom to learn that these two cases never reach SetPoEntityPrice.

Nothing happens after the switch except that conditional write, so the two cases can simply return when they are done. I prefer this to merging the flags into one boolean, which would still separate the decision from its effect. It also lets me declare value without an initial 0. Once every path out of the switch either assigns value or returns, the compiler checks that for me. A future case that breaks without choosing a price then fails to compile, whereas today it would silently write 0.

Take UseSystem8 with Ask0 at 10.02 and Bid0 at 10.01. Today BuyPrice becomes 10.02, SellPrice becomes 10.01, isBreak is true and the write is skipped. With the early return the same two display prices are set and the method ends there. For LowPrice with Low at 9.80, bOrder is true and isBreak is false today, so SetPoEntityPrice receives 9.80; afterwards it receives 9.80 unconditionally. A type that falls to default leaves poe alone in both forms.

The comment above the final write describes the flag check, so it has to be reworded to say who gets that far. Callers need no change, since poe is still replaced only when a price is written. A test should pin down three things: a listed type such as LowPrice replaces poe with a priced entity, UseSystem8 changes only the buy and sell display prices on the same entity, and an unlisted type touches nothing.

@@ -805,9 +805,7 @@
                 return;
             }
 
-            bool bOrder = true;
-            double value = 0;
-            bool isBreak = false;
+            double value;
 
             switch (placeOrderPriceType)
             {
@@ -821,11 +819,10 @@
                 // the order price unchanged.
                 case PlaceOrderPriceType.UseSystem8:
                     {
-                        isBreak = true;
                         poe.PlaceOrderDisplayPrice.BuyPrice = tickEntity.Ask0;
                         poe.PlaceOrderDisplayPrice.SellPrice = tickEntity.Bid0;
                     }
-                    break;
+                    return;
                 case PlaceOrderPriceType.UpperLimitPrice:
                     {
                         value = tickEntity.UpperLimit;
@@ -858,16 +855,12 @@
                     break;
                 // Any other price type leaves the entity unchanged.
                 default:
-                    bOrder = false;
-                    break;
-            }
-
-            // Prices are written only for the price types listed above. The check skips the
-            // UseSystem8 case as well as types outside the list.
-            if (bOrder && !isBreak)
-            {
-                poe = SetPoEntityPrice(poe, value);
-            }
+                    return;
+            }
+
+            // Only price types that picked a value get here; UseSystem8 and types outside the
+            // list have already returned.
+            poe = SetPoEntityPrice(poe, value);
         }
 
     }
